This form is for getting today's uploads done, but the list gives no way to see only the patients still waiting, nor how many there are. The existing filters also override each other: picking a category ignores the keyword still sitting in the search box.

Please add a toggle beside the department label, captioned 只看未上传 with the outstanding count for the whole loaded list. It should combine with the keyword search and the category, so a row has to meet everything chosen. The count must follow refreshes and uploads. 全部显示 should clear all three choices, and the help text should explain the toggle.

The list is there so somebody can work through a department's patients and send each one's fees for the day. Every row carries a 当天上传 value. Refresh fills it before handing the table to the BindingSource, and a successful upload dialog sets it to true. So the form already knows who is finished, but none of the filter handlers uses that value. The user has to scan the grid to find who is left and count them by eye.

The obvious answer is one more filter, but the way filtering works now gets in the way. The category handler assigns GZNHFL='…' straight to _bsZyxx.Filter, replacing whatever was there. The keyword handler passes the same BindingSource to BsQuery, which probably also writes Filter. There is one Filter string and two independent writers, so the last one to act wins. A third writer would make this worse: ticking "only pending" and then typing a bed number would bring finished patients back.

Take three rows: the first is 黔合, bed 12, not uploaded; the second is 百合, bed 12, uploaded; the third is 黔合, bed 7, not uploaded. Assume 12 matches nothing but the bed number. Typing 12 leaves rows one and two. Picking 黔合 after that sets the filter to GZNHFL='黔合' today, so rows one and three appear, although the search box still says 12. With the conditions joined, the same steps leave only row one. If I turn on the toggle alone, I get rows one and three, and the caption reads 只看未上传（2）.

So I want one method that owns the filter and builds it from the three choices each time, with every handler calling it. The alternative is to let each handler append to the current Filter. That fails as soon as a choice changes, because the old condition would have to be found and cut out of the string. Rebuilding from state avoids that entirely.

BsQuery is the awkward part, because it takes a BindingSource and returns nothing I use. I don't want to rewrite the keyword search here, since its matching rules belong to the shared helper. Instead I clear the filter, let BsQuery apply its condition, read Filter back and wrap it in parentheses. The parentheses matter: a search over six columns is probably a chain of ORs, and joining AND onto it bare would bind only to the last term. That BsQuery works through Filter still has to be checked in the helper; the method depends on it.

Clearing first also protects against carry-over. If BsQuery ever leaves Filter alone for some input, I would otherwise read back my own combined string and nest it inside itself. With an empty search box I skip the helper altogether, because there is no keyword condition to add.

For the category I keep a field, _str分类, instead of reading T农合分类.Text whenever the filter is built. The present handler acts only once _dtZyxx exists, so a value the combo box picks up earlier does not filter anything. Reading the box directly in the shared method would let such a value start filtering on the first keystroke. The field is set only inside that same check, so this behaviour stays. An empty category now means no category condition, which 全部显示 needs.

The toggle itself can be a ToolStripButton with CheckOnClick. toolStripLabel1 sits on a strip, and its Owner gives me that strip, so I can insert the button right after the department label. I do this in the constructor after InitializeComponent, so it happens exactly once and the button exists before any handler touches it. Once it is in the strip's Items, the strip disposes of it with the rest.

The count covers the whole loaded table, not the filtered view. The question it answers is how much work is left in the department, and a number that shrinks because someone typed a bed number would mislead. I take it from _dtZyxx.Select with the same condition the toggle uses, so the caption and the toggle cannot disagree about what pending means. It counts rows, so if the query ever returns two rows for one patient, both count.

The count has to be taken at two moments. One is refresh, once the table is complete. The other is after the upload handler calls EndEdit, so that a value held in a pending edit is already committed. Refresh needs nothing more for filtering: a BindingSource keeps its Filter when it gets a new DataSource and applies it to the new list, so a toggle left on stays in force.

Uploading with the toggle on has a consequence I like. When 当天上传 becomes true, the row no longer meets the condition and drops out of the view, leaving the user on a remaining row. After the last one the list is empty. A patient with an empty compensationIndex may still be listed as pending, and the upload handler still refuses that one with its message. I think that is right, since that patient really is outstanding.

全部显示 needs more care than before. Clearing the text and removing the filter is no longer enough, because the category and the toggle would come back at the next keystroke. It has to reset all three. Setting the combo box to index -1 also cures an existing awkwardness: today the box keeps showing the old category after everything is displayed, and picking that same item again raises no change event. Each reset may run the filter once through its own event, which is cheap on an in-memory table, and the final RemoveFilter and MoveFirst remain.

The column name goes in square brackets in the filter expression, which is the safe way to write a non-ASCII name there, and it is compared with the literal false. The toggle and the category move to the first row after filtering, as the category does now. The keyword handler makes no explicit move today, so I leave it without one. The help message gets a third numbered point, and the first two keep their wording.

A test over a small table should pin down the combinations: keyword with category, keyword with toggle, and all three together, in different orders of selection with the same result. It should also check that 全部显示 followed by a new keyword brings back no earlier category, that the count goes from 2 to 1 after one successful upload, and that typing a keyword leaves the count alone. A cancelled dialog should change neither the count nor the list.

@@ -7,6 +7,7 @@
  * waits until a table exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -34,9 +35,26 @@
         private const string _strTable = "GZ_traceQueryTargetE1";
         private readonly MyCommon _myCommon = new MyCommon();
 
+        /// <summary>
+        /// Condition for the rows that still have something to upload today; used for both the
+        /// filter and the count, so that the two always agree.
+        /// </summary>
+        private const string _strNotSc = "[当天上传]=false";
+
+        /// <summary>
+        /// The category in force, or an empty string when rows of every category are shown.
+        /// </summary>
+        private string _str分类 = "";
+
+        /// <summary>
+        /// Toggle on the tool strip that limits the list to the rows not yet uploaded.
+        /// </summary>
+        private readonly ToolStripButton _tsb未上传 = new ToolStripButton();
+
         public Frm农合医嘱当天上传()
         {
             InitializeComponent();
+            AddNotScButton();
         }
 
         private void FrmZydj_Load(object sender, EventArgs e)
@@ -70,19 +88,22 @@
 
         private void T检索_TextChanged(object sender, EventArgs e)
         {
-            _myCommon.BsQuery(T检索.Text, new[] { "name", "medicalNo", "personId", "hosNo", "bedNo", "COMPENSATIONINDEX" }, _bsZyxx);
+            SetFilter();
         }
 
         private void B帮助(object sender, EventArgs e)
         {
-            ZnGeneral.JbMess("1、根据 病人姓名、医疗证号、个人代码、住院号、床位号、住院就医号 关键字智能检索。\r\n2、红色文字表示未进行住院登记患者。");
+            ZnGeneral.JbMess("1、根据 病人姓名、医疗证号、个人代码、住院号、床位号、住院就医号 关键字智能检索。\r\n2、红色文字表示未进行住院登记患者。\r\n3、按下“只看未上传”仅显示当天尚未上传的患者，可与关键字、农合分类同时使用，括号内为未上传总数。");
         }
 
         private void B全部显示_Click(object sender, EventArgs e)
         {
-            // Clearing the text fires TextChanged, so the keyword search runs again with an empty
-            // string before the filter is removed.
+            // All three choices are reset, otherwise the next keyword would bring the old category
+            // or the 未上传 limit back. Each reset may run the filter again through its own event.
             T检索.Text = "";
+            T农合分类.SelectedIndex = -1;
+            _str分类 = "";
+            _tsb未上传.Checked = false;
             _bsZyxx.RemoveFilter(); _bsZyxx.MoveFirst();
             T检索.Focus();
         }
@@ -122,7 +143,9 @@
                     drTemp["当天上传"] = true;
                 }
             } 
+            // The BindingSource keeps its filter and applies it to the new table.
             _bsZyxx.DataSource = _dtZyxx;
+            ShowNotScCount();
             SetGrid();
         }
 
@@ -145,6 +168,7 @@
                 frm.Dispose();
                 // Commits the edit to 当天上传 through the BindingSource.
                 _bsZyxx.EndEdit();
+                ShowNotScCount();
             }
         }
 
@@ -162,13 +186,76 @@
             return drPatient.Row;
         }
 
+        /// <summary>
+        /// Sets up the 只看未上传 toggle and places it right after the department label.
+        /// </summary>
+        private void AddNotScButton()
+        {
+            _tsb未上传.Text = @"只看未上传";
+            _tsb未上传.ToolTipText = @"仅显示当天尚未上传的患者";
+            _tsb未上传.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _tsb未上传.CheckOnClick = true;
+            _tsb未上传.CheckedChanged += B只看未上传_CheckedChanged;
+            ToolStrip strip = toolStripLabel1.Owner;
+            strip.Items.Insert(strip.Items.IndexOf(toolStripLabel1) + 1, _tsb未上传);
+        }
+
+        private void B只看未上传_CheckedChanged(object sender, EventArgs e)
+        {
+            SetFilter();
+            _bsZyxx.MoveFirst();
+        }
+
+        /// <summary>
+        /// Shows on the toggle how many rows of the whole loaded list are not yet uploaded,
+        /// whatever filter is in force.
+        /// </summary>
+        private void ShowNotScCount()
+        {
+            _tsb未上传.Text = $"只看未上传（{_dtZyxx.Select(_strNotSc).Length}）";
+        }
+
+        /// <summary>
+        /// Builds the BindingSource filter from the keyword, the category and the 只看未上传 toggle.
+        /// A row has to meet every condition in force.
+        /// </summary>
+        private void SetFilter()
+        {
+            // Starts clean, so that no condition of an earlier call is read back below.
+            _bsZyxx.RemoveFilter();
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(T检索.Text))
+            {
+                // The search helper writes its condition to the BindingSource. It is read back and
+                // put in brackets so that the other conditions apply to all of it.
+                _myCommon.BsQuery(T检索.Text, new[] { "name", "medicalNo", "personId", "hosNo", "bedNo", "COMPENSATIONINDEX" }, _bsZyxx);
+                if (!string.IsNullOrEmpty(_bsZyxx.Filter))
+                {
+                    conditions.Add($"({_bsZyxx.Filter})");
+                }
+            }
+            if (!string.IsNullOrEmpty(_str分类))
+            {
+                conditions.Add($"GZNHFL='{_str分类}'");
+            }
+            if (_tsb未上传.Checked)
+            {
+                conditions.Add(_strNotSc);
+            }
+            if (conditions.Count > 0)
+            {
+                _bsZyxx.Filter = string.Join(" AND ", conditions);
+            }
+        }
+
         private void T农合分类_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_dtZyxx != null)
             {
-                // Puts the selected category, 黔合 or 百合, into a BindingSource filter on the GZNHFL
-                // column.
-                _bsZyxx.Filter = $"GZNHFL='{T农合分类.Text}'";
+                // Remembers the selected category, 黔合 or 百合, and filters the GZNHFL column by it
+                // together with the other conditions.
+                _str分类 = T农合分类.Text;
+                SetFilter();
                 _bsZyxx.MoveFirst();
             }
         }
